Simplify how a random fuling attribute row resolves its property and formats its percentages. Today the lookup sits inside two nested conditions at the end of CopyFrom. GetPropertyValue mixes the choice between integer and percent with two separate branches that both strip trailing zeros by counting characters. That makes a small display rule slow to read and easy to break. We want each step to read on its own, with the zero-stripping rule stated once. This is a cleanup only: public members, resolved values, the fallback for unresolved rows and every formatted string must stay exactly as they are.

The class does two jobs beyond reading columns, and both are harder to follow than they need to be. CopyFrom parses Property and Zhanli, then goes straight into a lookup two conditions deep, where the three assignments that matter sit at the innermost level. GetPropertyValue decides whether the attribute is an integer or a percentage, and its else branch also holds the whole recipe for percent text.

The percent recipe is the real source of duplication. After formatting with "f2", one branch tests for a ".00" ending and cuts three characters, and the next tests for a dot plus a final "0" and cuts one. These are two cases of a single rule: drop trailing zeros from the decimal part, and drop the dot if nothing is left behind it. The lengths 3 and 1 only make sense to someone who remembers that the format yields exactly two decimals.

I want that rule expressed once. Trimming '0' from the end and then trimming '.' covers both cases without any character counts. Since "f2" gives two decimals, trimming zeros stops at a non-zero decimal digit or at the dot, so it can never reach the whole-number digits as long as a dot is present. That last condition matters, and I keep it as an explicit check.

Concretely, a value of 0.1 becomes "10.00" after the multiplication and formatting. The present code matches ".00", cuts three characters and returns "10%". With the trims, "10.00" becomes "10.", then "10", and the result is again "10%". A value of 0.125 becomes "12.50"; today the second branch removes one character and gives "12.5%", and the trim stops at the 5 and gives the same. A value of 0.1234 yields "12.34", which neither version shortens.

The case that could go wrong is a culture whose decimal separator is a comma. ToString("f2") uses the current culture, so 0.1 would come out as "10,00". Neither present branch matches that, and the method returns "10,00%". An unguarded trim would turn it into "10,%", which is a regression. With the check on IndexOf('.') the string passes through untouched, so the result stays "10,00%". That output is arguably not ideal, but changing it would be a different task from this one.

The tempting shortcut is a custom numeric format such as "0.##", which would make the trimming disappear entirely. I decide against it because it is not strictly equivalent. In a comma culture it would print "10%" where the method prints "10,00%" today, and custom formats do not necessarily round the same way as "f2" on every runtime. Keeping "f2" leaves the rounding exactly where it is, and only the clean-up after it gets simpler.

For the lookup, I move it into a private ResolveProperty that returns early when Property is empty and again when RoleTipVO.GetVoByZiDuan finds nothing. The three assignments then sit at the top level of the method and read as the normal path. The calls keep their order and arguments: GetNameByID still receives the freshly stored PropertyId and true, and IsInt still receives the row that was found. CopyFrom calls it after both columns are parsed, just where the nested block stands now.

Early returns leave the fields as they are, just as skipping the nested block does now. For a freshly created row that means an ID of 0, a null key and isInt false, and therefore percentage formatting. The consequence is easy to miss when looking only at the flag, so I state it in the comment on isInt as well as in the header. I do not add a reset of the fields at the start of ResolveProperty: that would alter what happens if a row were ever filled twice, and nothing here calls for it.

GetPropertyValue then shrinks to the decision it is named for: integers are printed as they are, and everything else goes to FormatPercent. That helper can be static because it needs nothing but the number. I put both helpers together ahead of GetDataByID, so that the instance logic stays in one stretch of the class. The header comment needs to follow, because it credits CopyFrom with the resolving and should say where each step now lives.

Callers should not notice anything. FashionFuLingManager builds its display text from GetPropertyKey and GetPropertyValue, reads GetPropertyId, and multiplies Zhanli by the rolled value; all of those keep their names, signatures and results. The new methods are private, so nothing outside can come to depend on them.

A test should pin the percent strings for an unresolved row, which takes that path without any lookup data: 0 gives "0%", 0.1 gives "10%", 0.125 gives "12.5%", 0.1234 gives "12.34%" and 1 gives "100%". The last one is worth having because its whole-number part also ends in zeros, so it would expose any trimming that runs past the dot. A run of 0.1 under a comma culture, expecting "10,00%", protects the guard. For the lookup, one row with an empty Property and one with an unknown name should both keep 0 and null, and a known name should still fill in the ID and key.

@@ -1,8 +1,9 @@
 /*
- * Holds one random fuling attribute row and formats its values. CopyFrom resolves the Property
- * field name through RoleTipVO into an attribute ID, a display key and an integer-or-percent flag.
- * If Property is empty or not found, these stay at 0, null and false. GetPropertyValue depends on
- * that flag, so an unresolved row formats its values as percentages.
+ * Holds one random fuling attribute row and formats its values. CopyFrom reads the row, and
+ * ResolveProperty looks the Property field name up through RoleTipVO to get an attribute ID, a
+ * display key and an integer-or-percent flag. If Property is empty or not found, these stay at 0,
+ * null and false. GetPropertyValue depends on that flag, so an unresolved row formats its values
+ * as percentages, through FormatPercent.
  */
 using AldaRix.Common;
 using Mellalia.Xml;
@@ -32,6 +33,7 @@
 
     /// <summary>
     /// 是否为整数 否则为百分比取值
+    /// 未找到属性时保持false 即按百分比取值
     /// </summary>
     private bool isInt;
 
@@ -42,16 +44,7 @@
         xml.ParseStr("Property", ref Property);
         xml.ParseFloat("Zhanli", ref Zhanli);
         //获取属性Key
-        if (!string.IsNullOrEmpty(Property))
-        {
-            var tipVo = RoleTipVO.GetVoByZiDuan(Property);
-            if (tipVo != null)
-            {
-                PropertyId = tipVo.ID;
-                PropertyKey = RoleTipVO.GetNameByID(PropertyId, true);
-                isInt = RoleTipVO.IsInt(tipVo);
-            }
-        }
+        ResolveProperty();
     }
 
     public string GetPropertyValue(double pValue)
@@ -61,19 +54,7 @@
             // Integer attributes print the double as it is, with no rounding.
             return string.Format("{0}", pValue);
         }
-        else
-        {//百分比
-            // The percent path multiplies by 100, keeps two decimals and trims trailing zeros. For
-            // example, 0.1 gives "10.00" and then "10%", 0.125 gives "12.50" and then "12.5%", and
-            // 0.1234 gives "12.34%".
-            string valueStr = (pValue * 100).ToString("f2");
-            if (valueStr.EndsWith(".00"))
-                valueStr = valueStr.Substring(0, valueStr.Length - 3);
-            else if (valueStr.LastIndexOf('.') > 0 && valueStr.EndsWith("0"))
-                valueStr = valueStr.Substring(0, valueStr.Length - 1);
-            valueStr = string.Format("{0}%", valueStr);
-            return valueStr;
-        }
+        return FormatPercent(pValue);
     }
 
     public int GetPropertyId()
@@ -86,6 +67,35 @@
         return PropertyKey;
     }
 
+    /// <summary>
+    /// 根据属性字典获取属性id、属性Key和取值类型
+    /// </summary>
+    private void ResolveProperty()
+    {
+        if (string.IsNullOrEmpty(Property))
+            return;
+        var tipVo = RoleTipVO.GetVoByZiDuan(Property);
+        if (tipVo == null)
+            return;
+        PropertyId = tipVo.ID;
+        PropertyKey = RoleTipVO.GetNameByID(PropertyId, true);
+        isInt = RoleTipVO.IsInt(tipVo);
+    }
+
+    /// <summary>
+    /// 百分比取值
+    /// </summary>
+    private static string FormatPercent(double pValue)
+    {
+        // Multiplies by 100, keeps two decimals and trims trailing zeros. For example, 0.1 gives
+        // "10.00" and then "10%", 0.125 gives "12.50" and then "12.5%", and 0.1234 gives "12.34%".
+        string valueStr = (pValue * 100).ToString("f2");
+        // Only trim behind a '.'; text with another decimal separator stays as it is.
+        if (valueStr.IndexOf('.') > 0)
+            valueStr = valueStr.TrimEnd('0').TrimEnd('.');
+        return valueStr + "%";
+    }
+
     public static FuLingSuiJiVO GetDataByID(int id)
     {
         return ConfigVO<FuLingSuiJiVO>.Instance.GetData(id);
